The plain large regular row and its tagged variant both carry add and delete buttons, yet they share no type that exposes them. An adapter must therefore test for each row kind before it can reach the buttons. Let adapters get both buttons from either row in the same way, with existing code unaffected.

LargeRegularRowTemplate and LargeRegularRowWithTagsTemplate each declare ibDeleteButton and ibAddButton with the same type and a private setter. The first derives from LargeRowTemplate and the second from TagsRowTemplate, so a cast to one never succeeds on the other. The cost lands on callers: BindableGroupRecyclerAdapter fills addBtn and deleteBtn from regularRowHolder in one branch and from tagsRowHolder in another, although the two assignments do the same thing. A further row kind with these buttons would probably need yet another branch.

I want a small interface holding the two getters, implemented by both classes. Deriving the tagged row from LargeRegularRowTemplate would also give a common type, but it would lose the tag views, which is the very reason its summary gives for repeating the lookups. Moving the buttons into a common base would hand them to rows that are not meant to have them. An interface leaves both hierarchies alone, and the existing public getters satisfy it while their setters stay private.

Take a tagged holder. Today `holder is LargeRegularRowTemplate` is false for it, so the caller has to try a second concrete type. With the interface, `holder as IButtonRowTemplate` gives that same object, and its ibAddButton is the one the concrete property returns. A plain large regular holder passes the same cast, while its existing concrete check still gives true. A WeightedRowTemplate does not implement the interface, so the cast gives null and the caller can skip the button setup.

I leave the arrow and the indicator out, because the shared need in the adapters is the two buttons. Nothing else has to change: the adapters' constructor calls and concrete casts keep working, and they can move to the interface later. A test should pin down that both holders pass the cast, that each getter returns the same instance through the interface as through the class, and that a weighted holder fails the cast.

@@ -83,10 +83,21 @@
 
 
     /// <summary>
+    /// Row holder that carries add and delete buttons. An adapter can cast a holder to this type to
+    /// reach the buttons without knowing whether the row also shows tags.
+    /// </summary>
+    public interface IButtonRowTemplate
+    {
+        ImageButton ibDeleteButton { get; }
+        ImageButton ibAddButton { get; }
+    }
+
+
+    /// <summary>
     /// Large row with add and delete buttons and an arrow. This class only finds the buttons and
     /// sets no listeners on them.
     /// </summary>
-    public class LargeRegularRowTemplate : LargeRowTemplate
+    public class LargeRegularRowTemplate : LargeRowTemplate, IButtonRowTemplate
     {
         public ImageButton ibDeleteButton { get; private set; }
         public ImageButton ibAddButton { get; private set; }
@@ -128,8 +139,10 @@
     /// <summary>
     /// Derives from TagsRowTemplate rather than LargeRegularRowTemplate. The button, arrow and
     /// indicator lookups are therefore repeated here to combine them with the tag views.
+    /// IButtonRowTemplate is what the two classes share, so that callers can treat their buttons
+    /// alike.
     /// </summary>
-    public class LargeRegularRowWithTagsTemplate : TagsRowTemplate
+    public class LargeRegularRowWithTagsTemplate : TagsRowTemplate, IButtonRowTemplate
     {
         public ImageButton ibDeleteButton { get; private set; }
         public ImageButton ibAddButton { get; private set; }
